The certificate tests check that a remedy can be answered only for a later session, after a logout and a second user's login. No case checks that the first session's password remedy can be answered. A fault in that plain path would show up only through the longer test, where it is harder to trace. Add a direct case for a single certificate session, and make reading an action's id from a pushed state easy to reuse.

ALaterCertificateSessionAnswersRemediesWithItsOwnCertificate starts a run with the "password-authentication" scenario and certificate files for alice and frank. It logs alice in, logs out, then logs frank in. It waits for frank's remedy: a connected state whose actions include enterPasswordCertificate. It answers that remedy and waits for a connected state without the action. The case is useful because it pins that the later session answers with its own certificate. But it is the only test that answers the remedy at all, and the first session's remedy is only waited for, never answered. If answering broke for every session, this test would fail with a cause hidden behind the logout and the second login.

I want a shorter case built from the same pieces. It starts a run with WithCertificates(r, "alice") and the same scenario, points the UI at EnrollmentUrl("certificate") and waits for the certificate login prompt. It logs alice in and waits for the series login, remedy, keeping the returned state. It answers with the id of that state's enterPasswordCertificate action, then waits for login, remedy, then a connected state without the password action. Because the wait lists login and remedy before it, the last condition can only match a state pushed after alice's remedy. The remedy state itself still asks for the password, so it cannot satisfy that condition early.

Both tests now need the id of a given action type from a state. The existing test does this with an inline chain of EnumerateArray, First, and GetProperty("id"). Copying that chain would be awkward, so I move it into a small static helper next to Asks and Connected. Both tests then call it. It keeps the same First semantics, so it throws when the state has no such action, as the inline code does. It returns the string? from GetString, the same value the existing call passes to respondEnterPasswordCertificate today. The existing test's waits and conditions stay as they are, so no check becomes looser.

I do not fold the new case into a parameter of the existing test. That test's point is the order login, remedy, login, remedy across two users, and a theory would blur which series each run expects. The new test reuses the existing comment style and the login and remedy lambdas word for word.

Take frank's remedy state, whose actions hold one enterPasswordCertificate entry with some id. Today the inline chain yields that id. With the helper, ActionId(state, "enterPasswordCertificate") yields the same string, and the same call follows. For alice in the new case, the expected series is login prompt, then her remedy, then a connected state with no password action. If answering left the action in place, the final wait would never match, and the failure would point straight at the first session.

@@ -29,6 +29,14 @@
         state.GetProperty("actions").EnumerateArray().Any(a => a.GetProperty("type").GetString() == type);
 
     private static bool Connected(JsonElement state) => state.GetProperty("connectionStatus").GetString() == "connected";
+
+    /// <summary>
+    /// The id of the first action of the given type in the state's actions array; throws when the
+    /// state asks for no such action.
+    /// </summary>
+    private static string? ActionId(JsonElement state, string type) =>
+        state.GetProperty("actions").EnumerateArray()
+            .First(a => a.GetProperty("type").GetString() == type).GetProperty("id").GetString();
 
     [Fact]
     public async Task OnBoardingCodeIsAskedOnceOnThisDevice()
@@ -113,11 +121,26 @@
         var state = await ui.WaitForStateAsync(login, remedy, login, remedy);
         // The answer carries the id of the enterPasswordCertificate action taken from frank's
         // state.
-        await ui.CallAsync("respondEnterPasswordCertificate", state.GetProperty("actions").EnumerateArray()
-            .First(a => a.GetProperty("type").GetString() == "enterPasswordCertificate").GetProperty("id").GetString());
+        await ui.CallAsync("respondEnterPasswordCertificate", ActionId(state, "enterPasswordCertificate"));
         // The last condition needs a connected state without the password action, pushed after
         // frank's remedy.
         await ui.WaitForStateAsync(login, remedy, login, remedy, s => Connected(s) && !Asks(s, "enterPasswordCertificate"));
+    }
+
+    [Fact]
+    public async Task AFirstCertificateSessionAnswersItsRemedy()
+    {
+        await using var run = await AppRun.StartAsync(ClientType.Desktop, r => WithCertificates(r, "alice"), "password-authentication");
+        using var ui = await run.ReadyAsync();
+        await ui.CallAsync("setMimeUrl", run.Controller.EnrollmentUrl("certificate"), false);
+        Func<JsonElement, bool> login = s => Asks(s, "certificateLoginAction"), remedy = s => Connected(s) && Asks(s, "enterPasswordCertificate");
+        await ui.WaitForStateAsync(login);
+        await ui.CallAsync("loginCertificate", "alice");
+        var state = await ui.WaitForStateAsync(login, remedy);
+        // Answering the remedy of the only session clears the password action while it stays
+        // connected; the last condition can match only a state pushed after alice's remedy.
+        await ui.CallAsync("respondEnterPasswordCertificate", ActionId(state, "enterPasswordCertificate"));
+        await ui.WaitForStateAsync(login, remedy, s => Connected(s) && !Asks(s, "enterPasswordCertificate"));
     }
 
     /// <summary>The controller's certificate login, with a certificate without PIN for each user in the program's data folder.</summary>
